A map binding built with a single value source only works for maps that show an address. When the map takes coordinates instead, the binding still asks a second source for the longitude and fails, even though many records keep the whole position in one text. Let a single source supply both numbers, latitude first, written as "59.33, 18.07", or as "59,33; 18,07" where a comma is the decimal mark. The result must not depend on device culture. Missing, unreadable or out-of-range positions should leave the map untouched. Address maps and two-source bindings must behave as they do today.

MapPositionBinding has two constructors, and only one of them assigns gbj. The one that takes a single IValueSource has an empty body, so after it runs gbj holds whatever the base class leaves there, which is probably null. The class comment already promises that one or two sources are supported, so the one-source form is meant to be a normal way to build the binding and not a mistake by the caller.

The trouble sits in R. When map.bah equals PU.LU.I, only the first source matters, and one source is enough. In every other case the method converts the first source with ORR.jvi and then calls gbj.GetValue without looking at whether gbj exists. With a single source that call throws a NullReferenceException. The null checks on latitude and longitude come after both reads, so they cannot help, and even a record with no position at all ends in the exception.

I could simply skip the coordinate branch when gbj is null. That would stop the exception but leave a silent, useless binding: the map would stay where it is and nothing would tell the template author why. The more useful reading is that one source on a coordinate map means one field holding the whole position. That is a common way to store a position, and it gives the one-source constructor a meaning for both kinds of map.

The choice between the two forms can rest on gbj == null inside the coordinate branch. I prefer that to a separate flag set by the constructor, because the field already carries the information and a flag could disagree with it. One consequence is that a caller who passes null as the second source to the longer constructor gets the single-source reading as well. Today that call fails on a coordinate map in the same way, so no working caller loses anything.

To get the text I use ORR.jvc on the value from gbg, which is the conversion the address branch already applies to the same source. ORR.jvi is the wrong tool here, since it yields one optional number and I need two. Splitting and parsing then belong in a small private static method next to R, so the branch itself stays as short as its neighbours and simply calls JE when a pair comes back.

The order is latitude first, then longitude. It matches the order in which the two-source form takes its sources and the order of the arguments to JE. Some formats put longitude first, but guessing the order from the size of the numbers would work for some places and quietly swap others, so I fix one order and state it in the comments.

The separator needs some care, because a comma can be both a separator and a decimal mark. Without a semicolon, I split on the comma and expect a point as decimal mark. If the text has a semicolon, the pair is split there, and any comma inside a number is turned into a point before parsing. So "59,33; 18,07" works, and so does "59.33; 18.07". The text "59,33, 18,07" has no semicolon and falls into four parts, so it is refused and not guessed at.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Position text is stored data, and the same record has to land in the same place whatever the device language is. Float allows surrounding spaces, a leading sign and an exponent but no thousands separators, which suits coordinates. This needs System.Globalization among the imports; everything else is already available.

I also check ranges: latitude from -90 to 90 and longitude from -180 to 180, with the end values allowed. A free text field is more likely to hold something odd than two numeric ones, and a swapped pair such as "151.21, -33.87" is caught because 151.21 is no latitude. Writing the test as value >= -limit && value <= limit also refuses NaN, since every such comparison with NaN is false. I do not apply the check to the two-source path, because that would change what existing bindings hand to the map.

Take a single source giving "59.33, 18.07" on a coordinate map. Under the present code the first source goes through ORR.jvi, then gbj.GetValue throws on the null field, and JE is never reached. With the new branch the text splits into "59.33" and " 18.07", both parse, both lie in range, and JE receives 59.33 and 18.07. The leading space in the second part is harmless.

Now take a single source giving an empty text. At present it fails in exactly the same place, because the longitude read happens whatever the latitude turned out to be. With the change the reader returns false at once and the map is left alone. The same goes for "59.33" with no second number, for "abc, 18.07" and for "95, 18.07". That matches the two-source form, which also does nothing when either value is null.

One ambiguity remains. A lone number written with a decimal comma, "59,33", looks just like the pair 59 and 33 and is read as such. I see no safe way to tell them apart, and a field that holds only a latitude does not belong in a one-source binding anyway. It still has to be checked how ORR.jvc renders values that are not strings, but a combined position is probably text from the start.

For callers, the constructors keep their signatures and IValueSource is untouched, so the sources that IYL implements and creates go on compiling and working as before. The address branch stays as it is, and with two sources the reads still happen in the same order with the same conversions. The comments need attention too: the class summary, the summary of R and the file header should all mention the combined text, and the one-source constructor deserves a line saying what its source may hold.

Tests should pin the one-source coordinate case with a point-decimal pair and with a semicolon pair, and run both under a culture that uses a decimal comma. They should show that JE is not called for empty text, one number, three numbers, NaN or a value just beyond either limit, and that it is called at exactly 90 and -180. One two-source case and one address case would guard the behaviour that must stay.

@@ -3,12 +3,14 @@
  * interfaces for value lookup, scheduled tasks, image galleries, result delivery and dialogs, HTML
  * composite format strings, a map binding and three enums. MapPositionBinding is the only type
  * here with behaviour. It reads values through IValueSource instances and passes them to a map
- * view. The other declarations hold no state.
+ * view, splitting one text into latitude and longitude when a single source gives both. The other
+ * declarations hold no state.
  */
 namespace A {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Xml.Linq;
     using Pelvedor;
     using Pelvedor.Scripting;
@@ -139,23 +141,40 @@
 
 /// <summary>
 /// Binds one or two value sources to a map view, giving either an address or a latitude and
-/// longitude pair. gbj holds the second source, which supplies the longitude.
+/// longitude pair. With two sources, gbj holds the second one, which supplies the longitude.
+/// With one source, gbj is null, and a map that takes coordinates gets both numbers from the
+/// text of that source.
 /// </summary>
 internal sealed class MapPositionBinding : TIR
 {
+	/// <summary>
+	/// Largest absolute latitude, in degrees, accepted from a combined position text.
+	/// </summary>
+	private const double MaxLatitude = 90;
+	/// <summary>
+	/// Largest absolute longitude, in degrees, accepted from a combined position text.
+	/// </summary>
+	private const double MaxLongitude = 180;
+
 	public MapPositionBinding(ControlProxy proxy,IValueSource valueSource,IValueSource secondValueSource):base(proxy,valueSource)
 	{
 		gbj = secondValueSource;
 	}
+	/// <summary>
+	/// Binds a single source. It supplies the address or, for a map that takes coordinates, one
+	/// text with the latitude and the longitude in that order.
+	/// </summary>
 	public MapPositionBinding(ControlProxy proxy,IValueSource valueSource):base(proxy,valueSource)
 	{}
 	public override void I(object source)
 	{}
 	/// <summary>
 	/// Does nothing unless the view is a PU. When map.bah equals PU.LU.I, the first source is
-	/// converted with ORR.jvc and passed to NE only if it is non-empty. Otherwise, both sources are
-	/// converted with ORR.jvi, latitude from the first and longitude from the second. JE is called
-	/// only when both values are non-null.
+	/// converted with ORR.jvc and passed to NE only if it is non-empty. Otherwise the map takes
+	/// coordinates. With a single source, its text is read as a latitude and longitude pair, and
+	/// JE is called only when the whole pair can be read. With two sources, both are converted
+	/// with ORR.jvi, latitude from the first and longitude from the second, and JE is called only
+	/// when both values are non-null.
 	/// </summary>
 	public override void R(object source)
 	{
@@ -168,6 +187,15 @@
 				if(!string.IsNullOrEmpty(address))
 				{
 					map.NE(address);
+				}
+			}
+			else if(gbj == null)
+			{
+				double latitude;
+				double longitude;
+				if(TryReadPosition(ORR.jvc(gbg.GetValue(source)),out latitude,out longitude))
+				{
+					map.JE(latitude,longitude);
 				}
 			}
 			else
@@ -184,6 +212,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads text such as "59.33, 18.07" as a latitude followed by a longitude. If the text holds
+	/// a semicolon, the pair is split there and a comma inside a number is its decimal mark, as in
+	/// "59,33; 18,07". Returns false unless there are exactly two numbers, both within range.
+	/// </summary>
+	private static bool TryReadPosition(string text,out double latitude,out double longitude)
+	{
+		latitude = 0;
+		longitude = 0;
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts;
+		if(text.IndexOf(';') >= 0)
+		{
+			parts = text.Replace(',','.').Split(';');
+		}
+		else
+		{
+			parts = text.Split(',');
+		}
+		if(parts.Length != 2)
+		{
+			return false;
+		}
+		if(!TryReadCoordinate(parts[0],MaxLatitude,out latitude))
+		{
+			return false;
+		}
+		return TryReadCoordinate(parts[1],MaxLongitude,out longitude);
+	}
+
+	/// <summary>
+	/// Parses one number with a point as its decimal mark, whatever the current culture is, and
+	/// accepts it only from -limit to limit. NaN fails that range test as well.
+	/// </summary>
+	private static bool TryReadCoordinate(string text,double limit,out double value)
+	{
+		if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+		{
+			return false;
+		}
+		return value >= -limit && value <= limit;
+	}
 }
 
 
